On the alliance building management page, a finished upgrade is easy to miss. The whole list is redrawn, and the only trace is one number in one level label, so the player has to remember the old level to see what happened. A building that has gained levels since the page first showed it should display that gain next to its level, in a different colour, for as long as the page stays open. Rows without a gain, including any whose level has dropped, should look exactly as they do now. Opening the page again starts afresh.

The page draws one row per entry of the castle's building dictionary, and the level label is simply the entry's value put through "Lv.{0}". When the upgrade event arrives, Event_Build_Upgrade calls Init_Build and, as the comment at the top says, every row is rebuilt from the dictionary. The page therefore knows the current level and nothing else. It keeps no record of what it showed a moment earlier, and that is why it cannot point at the row that moved.

The effect is largest when the list is longer than a few rows. The player presses upgrade, some time passes until the event is raised, and the list comes back looking almost identical. A level 3 building now reads Lv.4, in the same place and the same colour as before. Nothing is wrong with the number, but the player can only recognise it as news by remembering the 3.

What is missing is a reference level per building type. I can take it at two moments: each time the list is redrawn, or once when a building is first drawn on this page. Comparing with the previous draw sounds natural, but it is fragile. If the event is raised twice for one upgrade, the second redraw compares 4 with 4 and the mark disappears at once. A second upgrade on another building would also wipe the mark from the first. Measuring from the first draw avoids both, and it gives the player a summary of what changed while the page was open.

Another route would be to note the type in the click handler and mark that row on the next event. I decide against it because the click only says what was asked for, not what happened. The event carries a bool that the handler ignores, and I do not know from here whether it can also be raised for a refused request. Comparing levels answers the question directly: if the dictionary still holds the old level, there is no gain and no mark, whatever the bool says.

So I keep a dictionary from building type to the level first drawn, with the same uint key and int value as the data being listed. It has to hold copied values and not a reference to the castle's dictionary, since that one may well be updated in place, and then every comparison would come out equal. The lookup fills itself: a type with no entry is recorded at its current level and reports a gain of zero. No separate snapshot step is needed, and a building that turns up only in a later redraw is treated as newly seen instead of being credited with all its levels.

Take a castle where type 3 is at level 3 and type 5 is at level 7. On opening, the present code writes Lv.3 and Lv.7, and the new code writes the same, storing 3 and 7 on the way. After type 3 rises to 4, the present code writes Lv.4 and Lv.7 with nothing to tell them apart. The new code writes Lv.4 (+1) in green for type 3 and a plain Lv.7 for type 5. If type 3 later reaches 5, its label becomes Lv.5 (+2), because the reference is still 3.

Levels may also go down, for instance if the server ever corrects a value. With a reference of 3 and a current level of 2 the difference is -1, and a text like (+-1) would be nonsense. I treat anything at or below zero as no gain, so that row reads Lv.2 in its usual look. The reference stays at 3 in that case, and a climb back to 3 is then not advertised as progress either.

The colour needs a little care. I set it only on a row that has a gain and leave the label alone otherwise, so unaffected rows keep whatever colour the prefab gives them and I do not have to know that value. Because rows are rebuilt on each redraw, no green label can linger on a row that has stopped qualifying. The gain also stands in the text, so the mark does not rest on colour alone. The longer text has to fit the label's width in the prefab, which still has to be checked in the editor.

The remembered levels must not outlive one visit to the page. UIMgr registers this page once under its name, and whether the same instance serves several openings is something I would have to check in the base class. I therefore clear the record in fillContent before the first draw, which is correct either way, and again in Dispose beside the other references that are dropped there. Without the first clear, a reused page could show gains from an earlier visit.

The rest of the row stays as it is: the name lookup just above the level and the upgrade button just below it do not change, and neither does the event handler. The two descriptions at the top of the file do need a further sentence, since the page now shows something beyond the bare dictionary contents.

A test should pin down the sequence and not only a single draw. It should open with known levels and expect plain labels, raise one level and fire the event, and expect the gain on that row alone. Firing the event again without a change must leave the mark in place. A lowered level and a building type that first appears on a redraw should both give plain text. Finally, filling the page again should give plain labels at the new levels.

@@ -3,18 +3,29 @@
  * row per Build_Dic entry of the player's alliance castle, where the key is the building type and
  * the value is its level. The upgrade button only sends a request with that type. Nothing on the
  * page changes until USER_OPERATOR_EVENT_MSG_LEAGUE_BUILDUPGRADE is raised, and then every row is
- * rebuilt from the dictionary.
+ * rebuilt from the dictionary. The level at which a building is first drawn is remembered until the
+ * page is filled again or disposed, and a row above that level shows the gain beside the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Building management of the alliance castle: each building of Build_Dic with its level and an
-/// upgrade button. The list is redrawn when an upgrade has gone through.
+/// upgrade button. The list is redrawn when an upgrade has gone through, and buildings that have
+/// gained levels while the page is open are marked.
 /// </summary>
 public class UIAllianceBuildMgr : UIBase
 {
     private readonly string UIAssetName = "AllianceBuildMgrUI";
+
+    // Level label of a building without a gain, and of one that has gained levels on this page.
+    private readonly string LevelFormat = "Lv.{0}";
+    private readonly string LevelGainFormat = "Lv.{0} (+{1})";
+    private readonly Color LevelGainColor = new Color(0.35f, 0.9f, 0.35f);
+
+    // Level of each building when this page first drew it, by building type. The values are copied,
+    // so later changes to Build_Dic do not reach them.
+    private readonly Dictionary<uint, int> m_First_Level = new Dictionary<uint, int>();
 
     private GameObject m_Item;
     private UIGrid m_Grid;
@@ -42,6 +53,8 @@
         m_Item = getChild("Item").gameObject;
         m_Grid = getElement<UIGrid>("DragPanel/Grid");
         setButtonClickEvent(getElement<UIButton>("Top/Btn_Return"), this, "Btn_ClosePanel");
+        // Gains are counted from this opening of the page, not from an earlier one.
+        m_First_Level.Clear();
         Init_Build();
     }
 
@@ -61,13 +74,45 @@
             // The button table is looked up with the type cast to int, and the list table with the
             // uint key.
             getElement<UILabel>(_item.transform, "Lbl_name").text = I18N.T(FGetTableValue.Get_Union_Building_Button((int)build.Key, "key_name"));
-            getElement<UILabel>(_item.transform, "Lbl_level").text = string.Format("Lv.{0}", build.Value);
+            Show_Level(getElement<UILabel>(_item.transform, "Lbl_level"), build.Key, build.Value);
             // Each button carries its own building type, so a click on the row for type 3 calls
             // Btn_Upgrade(3).
             setButtonClickEvent(getElement<UIButton>(_item.transform, "Btn_Upgrade"), this, "Btn_Upgrade", build.Key);
             UIUsefulTool.SetGridChild(_item, m_Grid.transform);
         }
         m_Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Writes the level of one row. A building that has gained levels since this page first drew it
+    /// also shows the gain, in its own colour.
+    /// </summary>
+    void Show_Level(UILabel _label, uint _type, int _level)
+    {
+        int _gain = Get_Level_Gain(_type, _level);
+        if (_gain <= 0)
+        {
+            // The colour is left as the prefab has it. A level that has dropped is not marked.
+            _label.text = string.Format(LevelFormat, _level);
+            return;
+        }
+        _label.text = string.Format(LevelGainFormat, _level, _gain);
+        _label.color = LevelGainColor;
+    }
+
+    /// <summary>
+    /// Levels gained since the building was first drawn; negative if the level has dropped.
+    /// A building that is drawn for the first time is remembered at its level and has no gain.
+    /// </summary>
+    int Get_Level_Gain(uint _type, int _level)
+    {
+        int _first;
+        if (!m_First_Level.TryGetValue(_type, out _first))
+        {
+            m_First_Level.Add(_type, _level);
+            return 0;
+        }
+        return _level - _first;
     }
 
     void Event_Build_Upgrade(CoreEvent<bool> e)
@@ -90,6 +135,7 @@
     {
         m_Item = null;
         m_Grid = null;
+        m_First_Level.Clear();
         base.Dispose();
     }
 
